The drop shadow test looks at too little of what is drawn. It probes one square rectangle with equal left and top, at three spots along each side and along a single corner. A stray dark line near the outer rim, a broken shadow at the other three corners, or a mix-up of width and height would all pass unnoticed. The test should cover the complete fade on every side and corner, for square, wide and tall rectangles, and confirm that nothing is painted beyond the shadow's radius. Every existing check must stay in force.

The present test draws one shadow with radius 6 around a rectangle at (20, 20) that is 20 wide and 20 high, then reads three pixels per direction. On the right these are x 40, 44 and 46 at y 30. It asserts that the first is darker than the second, that the second is still darker than white, and that the third is white. The same happens on the other three sides, and on the diagonal that leaves the bottom right corner through (40, 40), (43, 43) and (46, 46).

The weakness is in what lies between and beside those samples. On the right side nobody looks at x 41, 42, 43 or 45. The last of these matters most, because x 45 is the outermost pixel the shadow may touch, and it is where a gradient that repeats or is cut one pixel off would leave a dark line. That is a classic way for a drawn fade to go wrong, and the sampling steps right over it.

A supposed set of values shows it. Say the right side reads 90, 120, 150, 180, 210, 100, 255 from x 40 to x 46. Today the near value is 90, the far one is 210 and the past one is 255, so every assertion holds although there is a visible dark rim at x 45. If I read all seven pixels and require that none is darker than the one before it, the step from 210 to 100 fails at once.

The second gap is the corners. Only the bottom right one is probed, yet each corner needs its own direction of fade, so a shadow can be right in one and mirrored in another. I want the other three diagonals as well. For the square, the top right one starts at (40, 19), has its far sample at (43, 16) and ends at (46, 13). That is the same distance pattern as the existing diagonal, so the far sample stays three steps out for corners and four for sides.

The third gap is the shape. With left equal to top and width equal to height, swapping the axes anywhere in the rendering changes nothing in the picture. A wide rectangle at (8, 26) measuring 40 by 16, and a tall one at (26, 8) measuring 16 by 40, remove that coincidence. The wide one covers x 8 to 47 and y 26 to 41, so its right walk starts at (48, 34) and ends on x 54, and its top walk starts at (28, 25) and ends on y 19. Both shapes stay well inside the 60 by 60 bitmap even with the radius around them, and both are more than twice the radius in their short dimension, so opposite halves of the shadow have no reason to run into each other.

Since the coordinates now depend on the rectangle, literal points no longer work. I derive them from the rectangle: Right and Bottom are already the first pixels outside, while Left and Top are still inside and need one subtracted. For the square this gives exactly the old points, 40 and 19 as starts and 30 as the middle, so the existing samples all survive as members of the longer walks. Turning the method into a theory with the square as its first row keeps that case recognisable, and the test name stays as it is; a runner simply lists three cases where it lists one.

I considered adding more literal triples to the existing table instead. That would cover the corners, but it would still skip pixels, and repeating the table for each shape would bury the intent in numbers. Comparing against a stored reference image is the other obvious route, but it would tie the test to exact shades, which may well differ slightly between platforms, and the present assertions deliberately speak only about order. I stay with order: along a walk the brightness may remain equal from one pixel to the next but may not drop. The strict comparison between the near and far samples remains, so a flat band cannot pass.

For the same reason I do not require opposite sides to have equal values. Rasterisation can plausibly shift a shade by a little between left and right, and a test that insists on symmetry would complain about something no user can see.

The interior check today compares (30, 30) only with the first pixel outside the right edge. Once each walk has its own first pixel, it costs nothing to compare the centre with all eight, and the right edge remains among them. So the check moves into the loop and becomes broader rather than disappearing.

What the walks cannot show is paint away from their lines, for example a corner tile placed in the wrong spot. For that I sweep the whole bitmap and require white wherever a pixel lies outside the rectangle grown by the radius. For the wide case the permitted area is x 2 to 53 and y 20 to 47. This agrees with the walks, whose last pixel is the first one past the radius and must be 255.

Failures need to be readable, because an assertion over seven pixels says little by itself. The order checks therefore carry the rectangle, the starting point and the full run of shades as their message, and the sweep names the offending pixel. The radius gets a single definition, so the shadow, the walk length and the sweep cannot drift apart. The new cases should pass if the renderer treats its sides and corners alike, which is probably so but still has to be checked by running them; if one fails, the renderer deserves the attention, not the assertion.

@@ -1,11 +1,13 @@
 /*
  * Renders a drop shadow into an in-memory bitmap and checks it pixel by pixel, then drives a
- * custom combo box and checks its event log. The shadow test samples three points running outward
- * from each edge and from one corner. The combo test reaches protected handlers through a subclass
+ * custom combo box and checks its event log. The shadow test walks outward pixel by pixel from
+ * each edge and each corner of a square, a wide and a tall rectangle, and checks that nothing is
+ * drawn beyond the radius. The combo test reaches protected handlers through a subclass
  * and records every ValueChanged and PreviewCancel event in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TelbeRo.Common.Drawing;
 using TelbeRo.Common.Forms;
@@ -15,38 +17,56 @@
 {
     public class RectangularDropShadowTests
     {
-        [Fact]
-        public void Render_DarkensAroundTheRectangleAndFadesOut()
+        const int Radius = 6;
+
+        [Theory]
+        [InlineData(20, 20, 20, 20)]
+        [InlineData(8, 26, 40, 16)]
+        [InlineData(26, 8, 16, 40)]
+        public void Render_DarkensAroundTheRectangleAndFadesOut(int left, int top, int width, int height)
         {
-            using (var shadow = new RectangularDropShadow(6, 0.8f))
+            using (var shadow = new RectangularDropShadow(Radius, 0.8f))
             using (var bmp = new Bitmap(60, 60))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                var rect = new Rectangle(20, 20, 20, 20);
-                // The 20 x 20 rectangle covers pixels 20 to 39, so x 40 and y 40 are the first
-                // pixels outside it on the right and bottom. The points past the shadow lie six
-                // pixels beyond the first outside pixel on each side: 46 beyond 40, and 13 beyond
-                // 19.
+                var rect = new Rectangle(left, top, width, height);
+                // Right and Bottom are already the first pixels outside the rectangle, while Left
+                // and Top are still inside it. The first pixel past the shadow lies Radius pixels
+                // beyond the first outside pixel: for the square, 46 beyond 40 and 13 beyond 19.
+                int midX = rect.Left + rect.Width / 2, midY = rect.Top + rect.Height / 2;
                 shadow.Render(g, rect);
 
-                // Along each edge, next to it, further out, and past the radius.
-                foreach (var (near, far, past) in new[] {
-                    (new Point(40, 30), new Point(44, 30), new Point(46, 30)),
-                    (new Point(30, 40), new Point(30, 44), new Point(30, 46)),
-                    (new Point(19, 30), new Point(15, 30), new Point(13, 30)),
-                    (new Point(30, 19), new Point(30, 15), new Point(30, 13)),
-                    (new Point(40, 40), new Point(43, 43), new Point(46, 46)) })
+                // The first pixel outside each edge and corner, the direction leading away from the
+                // rectangle, and the number of steps to a pixel well out but still in the shadow.
+                foreach (var (start, step, far) in new[] {
+                    (new Point(rect.Right, midY), new Point(1, 0), 4),
+                    (new Point(midX, rect.Bottom), new Point(0, 1), 4),
+                    (new Point(rect.Left - 1, midY), new Point(-1, 0), 4),
+                    (new Point(midX, rect.Top - 1), new Point(0, -1), 4),
+                    (new Point(rect.Right, rect.Bottom), new Point(1, 1), 3),
+                    (new Point(rect.Left - 1, rect.Bottom), new Point(-1, 1), 3),
+                    (new Point(rect.Left - 1, rect.Top - 1), new Point(-1, -1), 3),
+                    (new Point(rect.Right, rect.Top - 1), new Point(1, -1), 3) })
                 {
-                    int n = bmp.GetPixel(near.X, near.Y).R, f = bmp.GetPixel(far.X, far.Y).R;
+                    int[] shade = Enumerable.Range(0, Radius + 1)
+                        .Select(i => (int)bmp.GetPixel(start.X + i * step.X, start.Y + i * step.Y).R).ToArray();
+                    string trace = $"{rect} from {start}: " + string.Join(" ", shade);
                     // The near pixel must be darker than the far one, and the far one still darker
                     // than the white background, so the shadow fades outward.
-                    Assert.True(n < f && f < 255, $"{near}:{n} {far}:{f}");
-                    Assert.Equal(255, bmp.GetPixel(past.X, past.Y).R);
+                    Assert.True(shade[0] < shade[far] && shade[far] < 255, trace);
+                    // No pixel on the way out may be darker than the one before it.
+                    for (int i = 1; i < shade.Length; i++)
+                        Assert.True(shade[i - 1] <= shade[i], trace);
+                    Assert.Equal(255, shade[Radius]);
+                    // The area under the rectangle itself is shaded more deeply than any of these.
+                    Assert.True(bmp.GetPixel(midX, midY).R < shade[0], trace);
                 }
-                // The area under the rectangle itself is shaded more deeply than the first pixel
-                // outside its right edge.
-                Assert.True(bmp.GetPixel(30, 30).R < bmp.GetPixel(40, 30).R);
+                // Away from the walks, too, everything beyond the radius stays white.
+                var reach = Rectangle.Inflate(rect, Radius, Radius);
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        Assert.True(reach.Contains(x, y) || bmp.GetPixel(x, y).R == 255, $"{rect} at {x},{y}");
             }
         }
     }
